The engine's waiting caller can fail or hang when an execution result is closed around the time it waits. If the close lands just as the wait begins, the wait can throw instead of returning. If the caller is already blocked, closing leaves it blocked for good.

Waiting should always end normally once the result is interrupted or closed, whatever the timing, and closing should release anyone still waiting. Code elsewhere that locks the result object should no longer be able to hold up its operations. Interruption reasons, results and repeated waits should otherwise behave as they do today.

The result object coordinates two threads: one runs the function, the other waits to hear that it returned, failed fatally or wants a nested synchronous call. Today that coordination is split. The reasons sit in _InterruptionReason under lock (this), while the wake-up goes through a ManualResetEvent in _SyncEvent. Interrupt and Close touch the event under the lock, but WaitForInterruption checks the field and calls WaitOne with no lock held. That split is the cause of the trouble.

The first failure sits between the null check and the wait. WaitForInterruption tests _SyncEvent for null and then reads the field again to call WaitOne. Close sets the field to null under a lock the waiter does not hold. If it runs between those two reads, the waiter dereferences null. If the waiter has already loaded the reference but not yet started waiting, it calls WaitOne on a closed handle and gets an ObjectDisposedException. Either way, a caller that should simply have been told the work is over sees an unrelated exception.

The second failure is quieter. Suppose the waiter is already inside WaitOne when Close runs. Close never sets the event; it closes it and drops the reference. A wait in progress keeps the underlying handle alive, so the waiter stays blocked. A later Interrupt cannot help, because it finds _SyncEvent null and skips the Set. Yet a wait that starts after Close returns immediately, so the outcome depends only on which thread gets there first.

Take a concrete order of events. The waiter passes the null check and is preempted. The other thread calls Interrupt with FatalError and then Close. Today the event is set, then closed, and the field becomes null; the waiter resumes and throws a NullReferenceException, although the fatal reason was recorded correctly. With the new code, Interrupt raises _SignalCount from 0 to 1, and Close sets _IsClosed. A waiter that arrives afterwards reads a handled count of 0, sees that 1 differs from it, never blocks, stores 1 in _HandledSignalCount and returns. IsFatalError then answers true.

Now take Close with no interruption at all while a caller is blocked. Today it stays in WaitOne indefinitely. Under the new code, _SignalCount stays 0, but Close pulses the monitor, the loop condition sees _IsClosed and the wait ends. IsFinished still answers false, which is right, since nothing reported that the function finished.

I could keep the event and patch around it: copy the reference under the lock and call Set before closing. That releases a caller already waiting, but a thread holding the copy that has not yet entered WaitOne can still meet a closed handle. Delaying the close until every waiter has left would need a count of waiters, which is a monitor built by hand around a kernel object. Putting the pending signal and the reasons under one monitor removes the whole window, because the check and the start of the wait happen atomically.

Monitor.Wait needs a lock that only this class uses. The current code locks on the object itself, and the engine's parked thread exposes its result through a public field, so any code holding that reference can take the same lock and stall every operation here, or pulse the waiters. A private _StateLock closes that off. It has to be used everywhere, including ClearInterruptionReason and the Result accessors, because leaving some members on the old lock would guard the same object with two different monitors. Whether anything outside locks the object to make several calls atomic still has to be checked; I think it unlikely.

A single boolean for the pending signal would be the obvious choice, but it changes one property of the manual-reset event: Set lets through every thread that is waiting. With a boolean, the first thread to wake would clear it and the others would go back to sleep. I use two counters instead. Each waiter remembers the handled count it saw on entry and leaves once _SignalCount differs from that. One Interrupt therefore releases every thread waiting at that moment. There is probably only one waiter in practice, but preserving this costs only an integer.

The counters also keep the memory the event had. If Interrupt runs before anyone waits, the counts are 1 and 0, so the next wait returns at once. Two interruptions in quick succession give 2 and 0; one wait handles both and sets the handled count to 2, just as a manual-reset event that is set twice satisfies one wait before it is reset. The following wait then blocks until something new arrives. The reasons are separate flags that accumulate, so merging the two signals loses neither reason.

The wait has to sit in a loop. PulseAll only moves waiters to the ready queue, and each must reacquire the lock before going on, so the condition has to be tested again after every return from Monitor.Wait. Because the wait releases _StateLock while it sleeps, Interrupt, Close and the queries can all proceed in the meantime.

After Close, Interrupt still records its reason, as it does today. It also advances the counter, which is harmless because _IsClosed already lets every wait through. Calling Close twice stays safe: the second call sets the same flag and pulses nobody new. One consequence matters for the engine, which loops until IsFinished answers true. If a result is closed without ever being finished, such a loop would keep getting immediate returns. That is already the case for waits begun after Close, but it now also covers a caller that used to stay blocked, so closing should still follow a finishing interruption.

The three queries repeat the same lock and the same conditional compilation around one flag test. Since each has to move to the new lock anyway, I put that test into one private helper, HasInterruptionReason, which keeps both compilation branches and the comparison with zero. Each query passes the same reason it tests now, so the answers stay the same, and the locking rule for reading reasons is stated once.

One thing needs checking on a real host. WaitOne and Monitor.Wait are both managed waits, and I expect them to treat a single-threaded apartment alike while blocked, but an engine hosting components may depend on that, so it deserves a run on the thread the host really uses. No public name or signature changes, so existing callers compile as before. ManualResetEvent disappears from the class, and with it the handle that Close had to release, so the comment on Close must now describe ending waits rather than freeing resources.

Tests should pin the orders rather than rely on luck. An interruption before the wait must make the wait return at once, and the next wait must block until another interruption. A blocked thread must return after Close, with IsFinished still false. A wait begun after Close must return immediately. Two threads blocked together must both be released by one Interrupt. Last, a test should hold a lock on the result object from one thread while another calls Interrupt and IsFinished, and both calls should complete. Every blocking test needs a bounded join so that a regression fails instead of hanging the run.

@@ -25,7 +25,7 @@
         /// </summary>
         public ExecutionResult()
         {
-            _SyncEvent = new ManualResetEvent(false);
+            _StateLock = new Object();
             _Result = BrinoLinException.Success;
             ResponseValue = null;
         }
@@ -40,7 +40,7 @@
         /// <param name="reason">Return reason to clear.</param>
         public void ClearInterruptionReason(ExecutionInterruptionReason reason)
         {
-            lock (this)
+            lock (_StateLock)
             {
 #if !DOTNET_FRAMEWORK_20
                 _InterruptionReason &= ~reason;
@@ -56,33 +56,34 @@
         /// <param name="reason">Reason of the interruption.</param>
         public void Interrupt(ExecutionInterruptionReason reason)
         {
-            lock (this)
+            lock (_StateLock)
             {
                 _InterruptionReason |= reason;
-                if (_SyncEvent != null)
+                // Counted together with the reason, so that a caller
+                // that starts waiting later still notices it.
+                _SignalCount++;
+                Monitor.PulseAll(_StateLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the result is interrupted or closed. Returns at once
+        /// if an interruption is still pending or the result is already closed.
+        /// </summary>
+        public void WaitForInterruption()
+        {
+            lock (_StateLock)
+            {
+                Int32 handledCount = _HandledSignalCount;
+
+                // Wait for return, exception or close.
+                while (_SignalCount == handledCount && !_IsClosed)
                 {
-                    _SyncEvent.Set();
+                    Monitor.Wait(_StateLock);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Wait for result.
-        /// </summary>
-        public void WaitForInterruption()
-        {
-            if (_SyncEvent != null)
-            {
-                // Wait for return or exception.
-                _SyncEvent.WaitOne();
-                lock (this)
-                {
-                    // Reset for further use.
-                    if (_SyncEvent != null)
-                    {
-                        _SyncEvent.Reset();
-                    }
-                }
+
+                // Everything signaled so far is handled, the next call waits again.
+                _HandledSignalCount = _SignalCount;
             }
         }
 
@@ -92,14 +93,7 @@
         /// <returns>True if the function was returned or an exception occured.</returns>
         public Boolean IsFinished()
         {
-            lock (this)
-            {
-#if !DOTNET_FRAMEWORK_20
-                return (_InterruptionReason & ExecutionInterruptionReason.FunctionFinished) > 0;
-#else
-                return ((Int32)_InterruptionReason & (Int32)ExecutionInterruptionReason.FunctionFinished) > 0;
-#endif
-            }
+            return HasInterruptionReason(ExecutionInterruptionReason.FunctionFinished);
         }
 
         /// <summary>
@@ -108,14 +102,7 @@
         /// <returns>True if the interruption was caused by a fatal error.</returns>
         public Boolean IsFatalError()
         {
-            lock (this)
-            {
-#if !DOTNET_FRAMEWORK_20
-                return (_InterruptionReason & ExecutionInterruptionReason.FatalError) > 0;
-#else
-                return ((Int32)_InterruptionReason & (Int32)ExecutionInterruptionReason.FatalError) > 0;
-#endif
-            }
+            return HasInterruptionReason(ExecutionInterruptionReason.FatalError);
         }
         /// <summary>
         /// Check whether there is a want to call synchronously or not.
@@ -123,30 +110,20 @@
         /// <returns>True if the function should indicate nested calls.</returns>
         public Boolean IsSynchronousNestedCall()
         {
-            lock (this)
-            {
-#if !DOTNET_FRAMEWORK_20
-                return (_InterruptionReason & ExecutionInterruptionReason.WantSynchronousCall) > 0;
-#else
-                return ((Int32)_InterruptionReason & (Int32)ExecutionInterruptionReason.WantSynchronousCall) > 0;
-#endif
-            }
-        }
-
-        /// <summary>
-        /// Closes the execution result and frees and resources
-        /// allocated during lifetime. Do not leave without
-        /// Close() being called.
+            return HasInterruptionReason(ExecutionInterruptionReason.WantSynchronousCall);
+        }
+
+        /// <summary>
+        /// Closes the execution result and releases every caller that
+        /// is still waiting. Later waits return at once. Do not leave
+        /// without Close() being called.
         /// </summary>
         public void Close()
         {
-            lock (this)
-            {
-                if (_SyncEvent != null)
-                {
-                    _SyncEvent.Close();
-                    _SyncEvent = null;
-                }
+            lock (_StateLock)
+            {
+                _IsClosed = true;
+                Monitor.PulseAll(_StateLock);
             }
         }
 
@@ -158,7 +135,7 @@
             get
             {
                 BrinoLinException result;
-                lock (this)
+                lock (_StateLock)
                 {
                     result = _Result;
                 }
@@ -166,7 +143,7 @@
             }
             set
             {
-                lock (this)
+                lock (_StateLock)
                 {
                     _Result = value;
                 }
@@ -183,6 +160,23 @@
         #region Private behavior
 
         /// <summary>
+        /// Check whether the given interruption reason is currently set.
+        /// </summary>
+        /// <param name="reason">Reason to look for.</param>
+        /// <returns>True if the reason is set.</returns>
+        private Boolean HasInterruptionReason(ExecutionInterruptionReason reason)
+        {
+            lock (_StateLock)
+            {
+#if !DOTNET_FRAMEWORK_20
+                return (_InterruptionReason & reason) > 0;
+#else
+                return ((Int32)_InterruptionReason & (Int32)reason) > 0;
+#endif
+            }
+        }
+
+        /// <summary>
         /// Determines whether the function is finished. A function can force return if it wants
         /// to call synchronously for instance to call a handle implemented by the hammering code.
         /// </summary>
@@ -195,9 +189,27 @@
         private BrinoLinException _Result;
 
         /// <summary>
-        /// Event to signal that exception or result is available.
-        /// </summary>
-        private ManualResetEvent _SyncEvent;
+        /// Guards the whole state and wakes waiting callers. It is private
+        /// so that no other code can lock or pulse it.
+        /// </summary>
+        private readonly Object _StateLock;
+
+        /// <summary>
+        /// Number of interruptions signaled so far.
+        /// </summary>
+        private Int32 _SignalCount;
+
+        /// <summary>
+        /// Value of the signal count up to which interruptions were
+        /// already handled by a wait. An interruption is pending as
+        /// long as both counts differ.
+        /// </summary>
+        private Int32 _HandledSignalCount;
+
+        /// <summary>
+        /// Determines whether the result is closed and waiting is over.
+        /// </summary>
+        private Boolean _IsClosed;
 
         #endregion
     }
